The broken-telescope sequence repeats the same play, wait and stop-if-interrupted steps for each of its five clips, so adding or reordering a clip risks losing an interruption check. State those steps once, keeping clip order, waits and early stopping exactly as they are.

The mirarTelescopioRoto branch of CambiarEstado plays five clips, from mirar_al_telescopio_roto to volver_de_mirar_a_alice_a_triste. After each one it waits for GetAnimationDuration and then leaves if breakOut is set or estado is no longer mirarTelescopioRoto. Only the clip name differs between the five groups. The condition matters because a running telescope coroutine is not stopped by a new state. A clip added without its check would let the chain play over whatever state came next, and nothing in the present layout guards against that.

I put the five names in a private static array and loop over it, with one play, one wait and one check. Moving only the condition into a small method would shorten the check lines but still leave five copies of the group to keep in step. Moving the sequence into a nested coroutine is worse: a yield break there ends only the inner one, so the outer one would need another way to learn that it was interrupted. Being private and static, the array adds no setting to the component in the inspector.

The detail to get right is the exit. It has to stay yield break and not become break, because quieto_triste follows directly after the sequence and must not play once the chain is interrupted. The duration also has to be read after Play in every pass, as it is today, so that each wait belongs to the clip just started. The window controller starts cogerGafas and mirarCasasYEstrellas on this character from outside, so an interruption midway is an ordinary case.

Take estado changing to cogerGafas during the second clip. Today mirar_por_telescopio_roto finishes its wait, the second check is true and the coroutine ends without playing mirar_a_alice. With the loop, the second pass reaches the same condition and ends at the same point. With no interruption, both forms play the five clips in order and then quieto_triste. A test should pin down that order and an interruption during the first, a middle and the last clip, each time confirming that quieto_triste is not played by this chain.

@@ -24,6 +24,10 @@
 	/// and that its state still holds, after every clip and stops early.
 	/// </summary>
 	private bool breakOut;
+	/// <summary>
+	/// Clips of the telescope sequence, in playing order, up to the return to idle.
+	/// </summary>
+	private static readonly string[] clipsTelescopioRoto = { "mirar_al_telescopio_roto", "mirar_por_telescopio_roto", "mirar_a_alice", "quieto_mirando_a_alice", "volver_de_mirar_a_alice_a_triste" };
 	public NinoBarranco()
 	{
 		estado = ninoBarrancoFSB.quietoTriste;
@@ -51,23 +55,14 @@
 		{
 			if (_nuevoEstado == ninoBarrancoFSB.mirarTelescopioRoto)
 			{
-				animationController.Play("mirar_al_telescopio_roto");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				// A running telescope coroutine is not stopped by a new state; these checks end it
-				// once breakOut is set or another state has been entered.
-				if (breakOut || estado != ninoBarrancoFSB.mirarTelescopioRoto) yield break;
-				animationController.Play("mirar_por_telescopio_roto");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				if (breakOut || estado != ninoBarrancoFSB.mirarTelescopioRoto) yield break;
-				animationController.Play("mirar_a_alice");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				if (breakOut || estado != ninoBarrancoFSB.mirarTelescopioRoto) yield break;
-				animationController.Play("quieto_mirando_a_alice");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				if (breakOut || estado != ninoBarrancoFSB.mirarTelescopioRoto) yield break;
-				animationController.Play("volver_de_mirar_a_alice_a_triste");
-				yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
-				if (breakOut || estado != ninoBarrancoFSB.mirarTelescopioRoto) yield break;
+				// A running telescope coroutine is not stopped by a new state; the check after each
+				// clip ends it once breakOut is set or another state has been entered.
+				foreach (string clip in clipsTelescopioRoto)
+				{
+					animationController.Play(clip);
+					yield return new UnityEngine.WaitForSeconds(animationController.GetAnimationDuration());
+					if (breakOut || estado != ninoBarrancoFSB.mirarTelescopioRoto) yield break;
+				}
 				animationController.Play("quieto_triste");
 				// Returns to idle by setting the field directly instead of calling CambiarEstado.
 				// Because of that, this line plays the idle clip and reschedules, and no
